When the Direct3D 9 device cannot be created at the chosen anti-aliasing level, initialization gives up on anti-aliasing altogether and also drops the FpuPreserve and Multithreaded creation flags. A chart that asks for 8x ends up with none, even if 4x would work. Please have initialization try progressively lower levels, and then no anti-aliasing, with the normal flags before it settles for the bare fallback. The settings passed in should also end up holding the anti-aliasing factor really in use. If the first attempt succeeds, the resulting device should be the same as today.

The weak spot is how device creation reacts to its first failure. The first attempt uses the full `sdxBehaviorFlags` and whatever `MultiSampleType` the present parameters hold. Any exception lands in a catch that sets the sample type to `None`, sets `m_uiAntiAliasFactor` to 0 and, as its comment says, retries with only HardwareVertexProcessing. Two separate concessions are made at once, although the failure may have been about just one of them.

Both concessions cost something. Going from a high factor straight to nothing is a visible loss of line quality in a chart. Losing FpuPreserve and Multithreaded matters in a different way: the first lets Direct3D lower floating-point precision on the calling thread, and the second removes its protection for calls from several threads. A level that passes an earlier support check can probably still fail at real creation, for instance when memory for a large multisampled back buffer is short, and there a smaller factor is the natural next thing to try.

I want the steps to sit inside the first attempt, not in the catch. A private method creates the device, and on a `SharpDXException` it lowers the factor, updates the sample type and tries again with the same flags. Once the factor is already 0 it rethrows, so the existing catch still runs as the last resort and keeps its own failure handling. Putting the loop in the catch would need an extra condition around the bare retry, because that retry must not run once a lower level has produced a device.

The step rule is halving for factors of 4 and above, and 0 for anything smaller. Starting from 8, a first failure today leads directly to factor 0 with bare flags. With the new method the attempts are 8, 4, 2 and 0, all with `sdxBehaviorFlags`, and the bare retry comes only after all four fail. If 4 works, the device is multisampled at 4 and keeps its flags. Starting from 0, the first failure is rethrown immediately, so that case goes to the bare retry exactly as now. The factor shrinks on every round, so the loop always ends.

The sample type for each step comes from `xwyxa`, which probably is what fills the present parameters from the factor in the first place; that it returns `None` for 0 is worth confirming. I don't repeat the adapter support query for each step. An unsupported level simply makes creation fail and the loop moves on, which costs one more attempt on a path that has already gone wrong.

The present parameters have to go in by `ref`. After creation they are stored in `fcvys`, and that copy must carry the sample type of the device that exists, not the one that was refused. If the type is a struct, passing it by value would quietly lose the change. The WPF distinction stays as it is: `DeviceEx` only when both `m_bIsWPFControl` and `fcvzf` are true, a plain `Device` otherwise.

The caller's settings need attention too. The closing section derives `fcvyv` from the surviving factor but doesn't pass that factor back, so after a fallback `settings.ijwen` probably still shows the level that failed. With more possible outcomes that becomes more misleading, so I write the final factor there right before the flag is set. On the bare path this means 0, which is a change a caller can notice. When the first attempt succeeds the factor has not moved, so the device and its sample type stay as they are.

Only `SharpDXException` triggers a step; any other exception goes straight to the existing catch, as it does today. A test needs a way to make creation fail for chosen sample types. It should pin that 8 with only 4 accepted gives factor 4 in the settings and in the stored parameters, that 0 makes no additional attempt before the bare retry, and that a first-time success makes exactly one attempt. Three comments describing the old single fallback also need to match the new order.

@@ -109,7 +109,7 @@
 				sdxPresentParam.Windowed = true;
 
 				// Never taken, because fcvyv was set to true just above; the anti-alias factor is
-				// narrowed only by xwyxk.
+				// narrowed by xwyxk and, when device creation fails, during device creation.
 				if (fcvyv == false)
 				{
 					m_uiAntiAliasFactor = 0;
@@ -453,26 +453,12 @@
 
 				try
 				{
-					if (m_bIsWPFControl == true)
-					{
-						if (fcvzf == true)
-						{
-							sdxDevice = new DeviceEx(sdxDirectDevice as Direct3DEx, nAdapter, fcvwq, fcvzc, sdxBehaviorFlags, sdxPresentParam);
-						}
-						else
-						{
-							sdxDevice = new SDX9::Device(sdxDirectDevice, nAdapter, fcvwq, fcvzc, sdxBehaviorFlags, sdxPresentParam);
-						}
-					}
-					else
-					{
-						sdxDevice = new SDX9::Device(sdxDirectDevice, nAdapter, fcvwq, fcvzc, sdxBehaviorFlags, sdxPresentParam);
-					}
+					sdxDevice = CreateDeviceWithAntiAliasSteps(sdxDirectDevice, nAdapter, sdxBehaviorFlags, ref sdxPresentParam);
 				}
 				catch (System.Exception ex)
 				{
-					// Retry without multisampling and with only HardwareVertexProcessing as flags,
-					// dropping FpuPreserve and Multithreaded. A second failure disposes the
+					// Last resort: no multisampling and only HardwareVertexProcessing as flags,
+					// dropping FpuPreserve and Multithreaded. A failure here disposes the
 					// Direct3D object and aborts.
 					sdxPresentParam.MultiSampleType = SDX9::MultisampleType.None;
 					fcvyv = false;
@@ -548,8 +534,9 @@
 				fcvwc.Clear();
 				fcvys = sdxPresentParam;
 				fcvyt = sdxDirectDevice;
-				// Final AA flag follows the factor that survived, which is zero after the fallback
-				// path.
+				// Device creation may have lowered the factor, so the caller gets the one in use.
+				// The final AA flag follows it; the factor is zero after the last-resort path.
+				settings.ijwen = m_uiAntiAliasFactor;
 				fcvyv = (m_uiAntiAliasFactor != 0);
 
 				//check if found AA option is not supported -> Rebuild FX files. This slot is used for other checks as well being set to zero.
@@ -619,6 +606,34 @@
 			}
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Creates the device, lowering the anti-alias factor step by step while creation fails.
+		/// Rethrows the SharpDX error when creation fails without anti-aliasing as well.
+		/// </summary>
+		private SDX9::Device CreateDeviceWithAntiAliasSteps(Direct3D sdxDirectDevice, int nAdapter, SDX9::CreateFlags sdxBehaviorFlags, ref SDX9::PresentParameters sdxPresentParam)
+		{
+			while (true)
+			{
+				try
+				{
+					if (m_bIsWPFControl == true && fcvzf == true)
+					{
+						return new DeviceEx(sdxDirectDevice as Direct3DEx, nAdapter, fcvwq, fcvzc, sdxBehaviorFlags, sdxPresentParam);
+					}
+
+					return new SDX9::Device(sdxDirectDevice, nAdapter, fcvwq, fcvzc, sdxBehaviorFlags, sdxPresentParam);
+				}
+				catch (SharpDX.SharpDXException)
+				{
+					if (m_uiAntiAliasFactor == 0) { throw; }
+				}
+
+				// 8 -> 4 -> 2 -> 0
+				m_uiAntiAliasFactor = m_uiAntiAliasFactor >= 4 ? m_uiAntiAliasFactor / 2 : 0;
+				sdxPresentParam.MultiSampleType = xwyxa(m_uiAntiAliasFactor);
+			}
 		}
 
 		#endregion
